Special music played over a level can't be undone cleanly. The level still reports its own event as the current one, and asking for that same event again does nothing, so after a jingle or boss theme the level's music never returns unless a different event is chosen. Callers should be able to end special music and get the level's music back, or give special music a length in seconds after which the level's music returns by itself. They should also be able to ask whether special music is still in effect. Existing calls must behave as they do now.

PlaySpecialMusic hands its event straight to SoundManager through PlayBgm, on the current level's game object, and keeps no record of having done so. Its comment spells out the consequence: bgmEvent is untouched, GetCurrentBGM still reports the earlier event, and a ChangeBGM back to that name does not replay it. The controller therefore believes the level's music is playing while something else is.

The cause is the comparison at the top of ChangeBGM. It only acts when bgmEvent differs from the requested name, and after special music the two are equal. Take bgmEvent as "Forest", then PlaySpecialMusic("Victory"), then ChangeBGM("Forest"). Today the comparison is false, no flag goes up, BGMUpdate has nothing to do, and "Forest" is not started again. The only way out is to change to some other event first and come back later, which is a poor thing to ask of a caller.

One tempting fix is to let ChangeBGM replay an equal name. I don't want that. SubLevelSystem calls ChangeBGM with its sub-level's event and also compares GetCurrentBGM against that event, so moving between areas that share a track probably relies on the same name being a no-op. Replaying there would risk restarting the track at a boundary. Another option is to have PlaySpecialMusic write its event into bgmEvent, but then GetCurrentBGM would report the special event, the SubLevelSystem comparison would see a different answer, and the level's own event would be forgotten.

So I keep bgmEvent as the level's own music and remember separately that special music sits on top of it. Two fields are enough: a bool, specialMusicPlaying, and a float, specialMusicEndTime, which holds the moment the level's music is due back. I use a bool instead of storing the special event's name because an empty name is passed on to PlayBgm today, and I don't want an empty string to double as "nothing special is happening".

PlaySpecialMusic keeps its signature and still plays at once. It records an end time of float.PositiveInfinity, so it never runs out by itself, which is how it behaves now. PlayTimedSpecialMusic records the current time plus the given seconds. EndSpecialMusic moves the end time to now. All three meet in one check, SpecialMusicUpdate, which raises bgmChanged once the end time is reached, and the existing BGMUpdate then plays bgmEvent through the path every other change of level music takes.

With the same example under the new lines, PlaySpecialMusic("Victory") sets the bool and an infinite end time. EndSpecialMusic sets the end time to the present, the next Update finds it reached and raises bgmChanged, and BGMUpdate plays "Forest" and clears the bool in that same pass. For a timed case, PlayTimedSpecialMusic("Victory", 5f) at an unscaled time of 100 gives an end time of 105. Updates before 105 do nothing extra, and the first one at or after 105 brings "Forest" back.

I considered having EndSpecialMusic raise bgmChanged directly, but that goes wrong when one special piece is ended and another begins before the next Update: the flag would still be up, and BGMUpdate would cut off the new piece. Moving the end time avoids this, since StartSpecialMusic overwrites it and the newer request wins. I also can't have StartSpecialMusic lower bgmChanged, because a ChangeBGM still waiting at that moment plays on the next Update today and has to keep doing so.

BGMUpdate is the right place to clear specialMusicPlaying, because whatever makes it play bgmEvent also replaces the special music. If ChangeBGM("Cave") arrives during a timed piece, "Cave" plays on the next Update as it does now, and the old deadline no longer matters. Without that clearing, the deadline would later raise bgmChanged again and restart "Cave" for no reason. A ChangeBGM with the unchanged name leaves special music and its deadline alone, and I say so in a comment on the method.

For the clock I use Time.unscaledTime. A length given for a piece of music is real time, and scaled time would stretch it during slow motion or hold it forever at a time scale of zero. If the game pauses its audio along with its time scale, the two could drift apart; that still has to be checked against how pausing works, but real time is the more sensible default. A length of zero or less simply brings the level's music back on the next Update.

ServerUpdate and ClientUpdate run the same steps, and both need the new one ahead of BGMUpdate, so the return happens in the same frame the deadline is noticed. When there is no current level, PlaySpecialMusic does nothing today, and the shared helper keeps that guard around the state as well as the sound, so a request that never played can't cause a replay afterwards. Ending when nothing special is in effect also does nothing, so the level's track is not restarted.

IsSpecialMusicPlaying exists because GetCurrentBGM deliberately keeps naming the level's event. It means that special music has been started and the level's music has not yet come back; it does not know whether a short sting has already faded out on its own. After EndSpecialMusic it stays true until the next Update does the replay. The comments on the pending flags, on PlaySpecialMusic and at the top need to mention the new way back, since the flag can now go up without a new name.

A test should pin down that ending special music plays the level's event exactly once, that a timed piece does so only once its time is up, and that an untimed one never does. It should also cover a different ChangeBGM during a timed piece with no second replay later, ending one piece and starting another before an Update so that the second survives, and GetCurrentBGM returning the level's event throughout.

@@ -2,7 +2,9 @@
  * Drives a level's background music and reverb environment through SoundManager. ChangeBGM and
  * SetSwitch only store the new value and raise a flag. Update, on both authority and client,
  * applies pending changes and re-registers reverb environments when the local creature count
- * changes. Start flags the music so the first Update plays bgmEvent, and registers with the
+ * changes. PlaySpecialMusic and PlayTimedSpecialMusic play over the level's music at once; Update
+ * brings bgmEvent back after EndSpecialMusic or when the given time has run out.
+ * Start flags the music so the first Update plays bgmEvent, and registers with the
  * sub-level system; OnDestroy undoes both. CaptureState snapshots the names for replication, while
  * the receive methods leave local state unchanged.
  */
@@ -22,11 +24,23 @@
 
 		/// <summary>
 		/// Pending flags, consumed and cleared by BGMUpdate and BGMSwitchUpdate; setting the same
-		/// value again does not raise them.
+		/// value again does not raise them. SpecialMusicUpdate also raises bgmChanged, to replay
+		/// the unchanged bgmEvent after special music.
 		/// </summary>
 		private bool bgmChanged;
 
 		private bool bgmSwitchChanged;
+
+		/// <summary>
+		/// True from the start of special music until BGMUpdate next plays bgmEvent.
+		/// </summary>
+		private bool specialMusicPlaying;
+
+		/// <summary>
+		/// Unscaled time at which the level's music is due back; infinite for special music without
+		/// a time limit. Only meaningful while specialMusicPlaying is set.
+		/// </summary>
+		private float specialMusicEndTime;
 
 		/// <summary>
 		/// Starts at 0, so the environment setup runs on the first Update that sees at least one
@@ -91,6 +105,7 @@
 		private void ServerUpdate()
 		{
 			this.InitializeUpdate();
+			this.SpecialMusicUpdate();
 			this.BGMSwitchUpdate();
 			this.BGMUpdate();
 		}
@@ -98,6 +113,7 @@
 		private void ClientUpdate()
 		{
 			this.InitializeUpdate();
+			this.SpecialMusicUpdate();
 			this.BGMSwitchUpdate();
 			this.BGMUpdate();
 		}
@@ -176,11 +192,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run before BGMUpdate, which plays bgmEvent and clears specialMusicPlaying.
+		/// </summary>
+		private void SpecialMusicUpdate()
+		{
+			if (this.specialMusicPlaying && Time.unscaledTime >= this.specialMusicEndTime)
+			{
+				this.bgmChanged = true;
+			}
+		}
+
 		private void BGMUpdate()
 		{
 			if (this.bgmChanged)
 			{
 				MonoSingleton<SoundManager>.GetInstance().PlayBgm(this.bgmEvent, Level.CurLevel.gameObject);
+				this.specialMusicPlaying = false;
 				this.bgmChanged = false;
 			}
 		}
@@ -190,6 +218,10 @@
 			this.bgmChanged = true;
 		}
 
+		/// <summary>
+		/// A different name also replaces any special music on the next Update; the same name leaves
+		/// special music and its time limit alone.
+		/// </summary>
 		public void ChangeBGM(string bgmevent)
 		{
 			if (this.bgmEvent != bgmevent)
@@ -215,13 +247,47 @@
 
 		/// <summary>
 		/// Plays immediately without touching bgmEvent, so GetCurrentBGM still reports the earlier
-		/// event, and a ChangeBGM back to that same name will not replay it.
+		/// event, and a ChangeBGM back to that same name will not replay it. EndSpecialMusic
+		/// brings the earlier event back.
 		/// </summary>
 		public void PlaySpecialMusic(string specialMusicEvent)
 		{
+			this.StartSpecialMusic(specialMusicEvent, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Like PlaySpecialMusic, but the level's music returns by itself after the given seconds
+		/// of real time, whatever the time scale. Zero or less returns on the next Update.
+		/// </summary>
+		public void PlayTimedSpecialMusic(string specialMusicEvent, float seconds)
+		{
+			this.StartSpecialMusic(specialMusicEvent, Time.unscaledTime + seconds);
+		}
+
+		/// <summary>
+		/// Brings the level's music back on the next Update, unless new special music starts before
+		/// then. Does nothing when no special music is in effect.
+		/// </summary>
+		public void EndSpecialMusic()
+		{
+			if (this.specialMusicPlaying)
+			{
+				this.specialMusicEndTime = Time.unscaledTime;
+			}
+		}
+
+		public bool IsSpecialMusicPlaying()
+		{
+			return this.specialMusicPlaying;
+		}
+
+		private void StartSpecialMusic(string specialMusicEvent, float endTime)
+		{
 			if (Level.CurLevel)
 			{
 				MonoSingleton<SoundManager>.GetInstance().PlayBgm(specialMusicEvent, Level.CurLevel.gameObject);
+				this.specialMusicPlaying = true;
+				this.specialMusicEndTime = endTime;
 			}
 		}
 
